Companion upkeep builds a fresh list of owners on every pass, even when no companion needs attention. Spawning a fleet bot is also wasteful. It counts the managed bots twice in a row, then collects the keys of all living agents into a temporary set just to see which of four fleet names is free. In a simulation with a fixed tick budget, this is avoidable garbage and repeated scanning. Make both paths do less work and allocate less. Spawn positions, fleet keys, names, the bot cap and its warning must all stay exactly as they are.

I start with the owner loop, because it probably runs on every simulation tick. Before visiting anyone it copies the keys of _companionIdByOwner into a brand-new list. The copy itself is justified: the comment there says that DespawnFor, RemoveCompanion and SpawnFor all change the dictionary while the loop is running. What is not justified is a new list each time. The set of owners changes rarely, so nearly every pass allocates a list with the same contents as the last one and then throws it away.

The fleet-bot spawn is the second place. It calls CountManagedBots to compare against MaxManagedBots, and then calls it again to supply the ordinal for ResolveScatteredSpawnPosition. Between the two calls there is only the refusal branch, which returns. When execution reaches the second call, nothing has been created or removed, so it gives the number already known. Judging by its name, the method probably walks the agents, which makes the repeat a full extra scan.

Further down, the same spawn chooses a fleet identity. It filters the alive, spawned agents, projects their AgentKey values, and puts all of them into a hash set. It then probes that set for at most four strings, each built by interpolation, builds the winning key once more for the assignment, and creates a four-element name array to read one entry. The cost grows with the whole agent population although the question only ever concerns four fixed keys.

For the owner loop I keep the snapshot but hold the list on the instance, next to the two dictionaries it serves. Each pass clears it and refills it from the dictionary keys. Clearing a list keeps its capacity, so after it has grown to the largest owner count seen so far, the refill needs no new storage. Walking the dictionary directly would save the copy too, but the loop writes to that dictionary through the methods named in the comment, and inserting during enumeration is not safe.

Another option is to collect only the owners who need a change and handle them after a read-only walk. That reorders the work between owners and splits the loop body into two phases, which is a larger behavioural risk than this saving deserves. Reusing the list leaves the visiting order as the key order of the dictionary, exactly as today. It does mean the pass must not be re-entered on the same instance while it is iterating. I expect nothing does that, but it is worth checking that agent creation and removal do not call back into it.

For the cap check, I read the count once into a local and use it both for the comparison and as the ordinal. The ordinal matters because it feeds the scattered position, so it must be the count taken before the new roamer exists. With 5 managed bots alive, the present lines compare 5 with MaxManagedBots and then pass a second 5. The new lines compare and pass the same 5. The refusal warning and its text are untouched.

For the fleet identity, the four keys and the four names become static arrays that share an index, so no strings are built per spawn and a key cannot drift from its name. A small helper walks the agents once, looks up each alive, spawned agent's key among the four, and records a hit as a bit in an integer. It then returns the lowest index whose bit is clear. An ordinary agent costs up to four string comparisons instead of a hash insertion, and nothing needs to be stored for it.

Take a world where fleet:1 and fleet:3 are held by living, spawned agents. Today the set contains both keys, the probe rejects slot 1, accepts slot 2, and the bot becomes fleet:2 with the name Bram. Under the new lines the bits for indices 0 and 2 are set, giving 5, so index 1 is the first free one, and the arrays at index 1 hold fleet:2 and Bram. The result is the same, without the set or the interpolated strings.

The full case needs care because the meaning of "none" shifts. Today, FirstOrDefault gives 0 when all four slots are taken, and the guard tests for a slot above 0. With zero-based indices, 0 is a valid answer meaning fleet:1, so the helper returns -1 for none and the guard becomes a test for at least 0. With all four keys held the bits add up to 15, no index is free, and the roamer keeps its default key and the name Roamer, as it does now.

Other edge cases carry over. Two agents sharing a fleet key set the same bit twice, which is harmless, just as a set ignores the duplicate. A dead or unspawned holder does not block its slot, because the same two conditions still apply. Array.IndexOf compares strings by ordinal equality, like the default hash set, so a key with different casing still does not count as a match. The scan also stays after the agent is created, so it sees the same agents as before.

With the query gone, nothing should need the System.Linq import, so I drop it. The comment above the slot choice has to change as well, since it explains the FirstOrDefault result of 0. The comment on the owner copy keeps its reason and gains a sentence on why the list persists. I considered merging the bot count and the slot scan into one walk, but they happen on opposite sides of the creation call and answer different questions, so I leave them separate.

A test should pin the observable results more than the allocations. Spawning roamers one after another should yield fleet:1 to fleet:4 with Aster, Bram, Cora and Doran, and a fifth should stay a plain Roamer. Freeing a middle slot should hand that slot to the next spawn. For the owner loop, I would run several passes while owners come and go, including one who leaves between passes, to show that no stale entry survives in the reused list. An allocation check on a steady pass is a useful extra, provided it warms the list first.

@@ -16,7 +16,6 @@
 using BrileTec.Simulation.World;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Numerics;
 
 namespace BrileTec.Simulation.Systems;
@@ -59,6 +58,12 @@
         new(-1.6f, -1.6f)
     };
 
+    /// <summary>
+    /// The fleet identities. A key and the name at the same index belong together.
+    /// </summary>
+    private static readonly string[] FleetKeys = { "fleet:1", "fleet:2", "fleet:3", "fleet:4" };
+    private static readonly string[] FleetNames = { "Aster", "Bram", "Cora", "Doran" };
+
     private readonly int _ticksPerSecond;
     private readonly AISystem? _aiSystem;
     /// <summary>
@@ -71,6 +76,10 @@
     /// from this tick.
     /// </summary>
     private readonly Dictionary<int, int> _deathTickByOwner = new();
+    /// <summary>
+    /// Scratch list for Update, refilled on each call and meaningless between calls.
+    /// </summary>
+    private readonly List<int> _ownersSnapshot = new();
 
     public CompanionSpawnSystem(int ticksPerSecond = 50, AISystem? aiSystem = null)
     {
@@ -191,7 +200,8 @@
             return null;
         }
 
-        if (CountManagedBots(context) >= MaxManagedBots)
+        var managedBotCount = CountManagedBots(context);
+        if (managedBotCount >= MaxManagedBots)
         {
             SimLogger.Warn($"Fleet-bot spawn refused: cap {MaxManagedBots} reached (anchor {anchorPlayerId}).");
             return null;
@@ -200,7 +210,7 @@
         // The current bot count is passed as the seed ordinal, so spawns in the same tick with
         // different counts draw different positions. A null result means no acceptable spot was
         // found.
-        var spawnPosition = ResolveScatteredSpawnPosition(context, anchor, CountManagedBots(context));
+        var spawnPosition = ResolveScatteredSpawnPosition(context, anchor, managedBotCount);
         if (spawnPosition == null)
         {
             return null; // context not ready (no spawn points / grid), don't place on top of player
@@ -213,19 +223,14 @@
         component.AttackCooldownTicks = Math.Max(1, _ticksPerSecond);
         var bot = context.CreateAgent(spawnPosition.Value, component, "Roamer", anchor.ArenaIndex, creatureTemplateId: 0, level: 1, initialHealth: 40.0f);
         bot.IsManagedBot = true;
-        var occupiedKeys = context.GetAllAgents()
-            .Where(a => a.IsAlive && a.IsSpawned)
-            .Select(a => a.AgentKey)
-            .ToHashSet();
         // Picks the lowest free slot from fleet:1 to fleet:4 among alive, spawned agents. If
-        // fleet:1 and fleet:3 are taken, it picks slot 2 and the name Bram. FirstOrDefault returns
-        // 0 when all four are taken, so further roamers keep their default key and the name
-        // Roamer.
-        var fleetSlot = Enumerable.Range(1, 4).FirstOrDefault(i => !occupiedKeys.Contains($"fleet:{i}"));
-        if (fleetSlot > 0)
-        {
-            bot.AgentKey = $"fleet:{fleetSlot}";
-            bot.DisplayName = new[] { "Aster", "Bram", "Cora", "Doran" }[fleetSlot - 1];
+        // fleet:1 and fleet:3 are taken, it picks fleet:2 and the name Bram. When all four are
+        // taken, further roamers keep their default key and the name Roamer.
+        var fleetSlot = FindFreeFleetSlot(context);
+        if (fleetSlot >= 0)
+        {
+            bot.AgentKey = FleetKeys[fleetSlot];
+            bot.DisplayName = FleetNames[fleetSlot];
         }
         bot.TeamId = 1;
         bot.EquippedWeaponType = WeaponType.Sword;
@@ -274,6 +279,33 @@
     }
 
     /// <summary>
+    /// Returns the index of the lowest fleet key not held by an alive, spawned agent, or -1 when
+    /// all are held. Taken slots are kept as bits, so one walk over the agents is enough.
+    /// </summary>
+    private static int FindFreeFleetSlot(SimulationContext context)
+    {
+        var taken = 0;
+        foreach (var agent in context.GetAllAgents())
+        {
+            var slot = agent.IsAlive && agent.IsSpawned ? Array.IndexOf(FleetKeys, agent.AgentKey) : -1;
+            if (slot >= 0)
+            {
+                taken |= 1 << slot;
+            }
+        }
+
+        for (var i = 0; i < FleetKeys.Length; i++)
+        {
+            if ((taken & (1 << i)) == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Only removes agents flagged as managed bots, so companions and ordinary enemies return
     /// false. Their AI path is cleared as well.
     /// </summary>
@@ -335,9 +367,11 @@
         var tick = context.CurrentTick;
         var delayTicks = RespawnDelaySeconds * _ticksPerSecond;
         // Copies the keys because DespawnFor, RemoveCompanion and SpawnFor all change the
-        // dictionary during the loop.
-        var ownersSnapshot = new List<int>(_companionIdByOwner.Keys);
-        foreach (var ownerId in ownersSnapshot)
+        // dictionary during the loop. The list is kept between calls, so once it has grown to fit
+        // the owners, the copy allocates nothing.
+        _ownersSnapshot.Clear();
+        _ownersSnapshot.AddRange(_companionIdByOwner.Keys);
+        foreach (var ownerId in _ownersSnapshot)
         {
             var owner = context.GetPlayerIfExists(ownerId);
             if (owner == null || !owner.IsSpawned)
